After come or don't come line chips are sent into their box, the resolver always sleeps a fixed 4 seconds and ignores the move flag it just raised, so settling the roll can't go on once the animation is done. Add an opt-in setting that lets these box moves end as soon as the controller reports the move finished. It should keep an upper time limit, and the default behaviour should stay as it is today.

Both box movers, moveChipsToComeBox and moveChipsToDONTComeBox, fill onlyMultiMoveChipList, set onlyMoveMultiChips to true and then do `yield return new WaitForSeconds(4.0f)`. The comment in the come version already says it waits a fixed 4 seconds and does not check the flag. Elsewhere in the same class, the win/loss and give-back animations use a real handshake: raise a flag, then `WaitUntil` it goes back to false. The box move is the odd one out. Every roll that moves line chips into a box costs the full 4 seconds, even when the move finishes sooner.

I could switch both movers to a plain `WaitUntil` on onlyMoveMultiChips, like the other handshakes. I don't want to depend on that yet. Nothing in this class clears onlyMoveMultiChips. The controller probably resets it after it animates the list, but that still has to be checked. If it never clears it, a bare `WaitUntil` would hang the roll forever. If it clears it when the animation starts instead of when it ends, the wait would be cut short. So I'm making this an option, endBoxMoveOnFlagCleared, off by default. I'm also adding a cap, boxMoveMaxWaitSeconds, which defaults to 4.0f. Both are public fields so they can be set per scene in the inspector, which fits a MonoBehaviour.

The two movers share one helper coroutine, waitForBoxMove, instead of duplicating the loop. With the option off, the helper yields `WaitForSeconds(boxMoveMaxWaitSeconds)`, which is exactly the old 4-second sleep at the default. With the option on, it loops one frame at a time. It adds Time.deltaTime to an elapsed counter and stops when onlyMoveMultiChips is false or when elapsed reaches the cap. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the cap means the same thing in both modes. The flag is always set to true just before the helper starts, so the loop runs at least one frame. The controller cannot clear the flag before the loop first checks it.

Edge cases. If the cap is zero or negative, the loop body never runs and the roll continues at once. In the default mode, WaitForSeconds with such a value also returns almost immediately. If the controller never clears the flag, the option degrades to the cap, so it is never worse than today's behaviour. Callers of executeComePointResult are not affected: they still start it with the same Vector2 and wait for it the same way. The stale comment about "does not check the flag" has to be rewritten.

Take a roll of 6 with come line chips on the table. With the defaults, both today and after the change, the come mover waits 4 seconds and then returns. With endBoxMoveOnFlagCleared set to true, suppose the controller clears onlyMoveMultiChips once its animation ends, say after about a second. The mover then returns on the next frame after that instead of at 4 seconds. A test should pin three things: the default path still waits boxMoveMaxWaitSeconds, the opt-in path returns soon after the flag is cleared, and the opt-in path returns at the cap when the flag stays true.

@@ -507,11 +507,41 @@
             // haveBetWonOnComeBOXAndDONTComeBOX reads back as point 6.
             itm1.name = "#" + point.ToString() + "#INBOX_" + tempVal;
         }
-        // Other code is expected to animate the list. This coroutine waits a fixed 4 seconds and
-        // does not check the flag.
+        // Other code is expected to animate the list. How long this coroutine waits is set by
+        // endBoxMoveOnFlagCleared and boxMoveMaxWaitSeconds.
         _NewBBCrapsControllerMultiplayer.onlyMoveMultiChips = true;
 
-        yield return new WaitForSeconds(4.0f);
+        yield return StartCoroutine(waitForBoxMove());
+    }
+
+    /// <summary>
+    /// When true, the come and don't come box moves end as soon as the controller clears
+    /// onlyMoveMultiChips, still waiting at most boxMoveMaxWaitSeconds. When false, they always
+    /// wait the full boxMoveMaxWaitSeconds.
+    /// </summary>
+    public bool endBoxMoveOnFlagCleared = false;
+
+    /// <summary>
+    /// Upper limit in seconds for the box move wait. The default keeps the fixed 4 seconds.
+    /// </summary>
+    public float boxMoveMaxWaitSeconds = 4.0f;
+
+    IEnumerator waitForBoxMove()
+    {
+        if (!endBoxMoveOnFlagCleared)
+        {
+            yield return new WaitForSeconds(boxMoveMaxWaitSeconds);
+            yield break;
+        }
+
+        // Stops on the first frame the flag is seen cleared, or when the limit is reached, so a
+        // flag that is never cleared costs no more than the fixed wait.
+        float elapsed = 0f;
+        while (elapsed < boxMoveMaxWaitSeconds && _NewBBCrapsControllerMultiplayer.onlyMoveMultiChips)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -538,7 +568,7 @@
         }
         _NewBBCrapsControllerMultiplayer.onlyMoveMultiChips = true;
 
-        yield return new WaitForSeconds(4.0f);
+        yield return StartCoroutine(waitForBoxMove());
     }
 
     /// <summary>
